The XML writer always saves whatever it has collected when it is disposed. Callers wrap it in a using block, so if extraction fails partway through a document, the partial result is still written. Any earlier, complete XML file at the same path is then replaced with a half-filled one. Callers need a way to abandon the output so that disposal leaves the file on disk exactly as it was. Existing callers that never ask for this must keep today's behaviour: the document is written on disposal.

Right now the writer builds everything in an in-memory XmlDocument. The only disk I/O happens in Dispose, which opens a StreamWriter on _fileName and saves the document into it. The comment in Dispose says it plainly: StreamWriter creates or overwrites the file. Dispose has no condition, so every disposal writes. That includes the disposal that happens while an exception unwinds out of a using block.

Callers construct the writer in a using statement and then call Initialize, AddBookmarkTree and AddHyperlinkItem inside it. Suppose the hyperlink pass throws after the bookmark tree has been added. The using block still disposes the writer. The file then ends up with a Root whose Bookmarks section is filled but whose Pages section is empty or incomplete. If a good file from an earlier run sat at that path, it is gone. A consumer reading the file cannot tell a partial result from a document that simply has no hyperlinks.

I could make Dispose write only after an explicit "commit" call. That is the usual shape for transactional writers. But it would silently change what every existing caller gets: code that calls Initialize, the Add methods and nothing else would stop producing a file. The existing callers have exactly that shape, so they would break. An opt-out keeps them working untouched. The writer keeps saving on disposal unless the caller has said the collected data should be thrown away. I also looked at detecting the failure inside Dispose itself, but IDisposable offers no clean way to know whether an exception is in flight. The caller is the one that knows, so the caller should decide.

The feature is a public Discard method that sets a private _discarded flag. Dispose checks the flag first and returns before the StreamWriter is ever created. This matters because creating the StreamWriter is itself what truncates the file. The check has to come before construction, not merely before Save. I also expose a read-only IsDiscarded property so a caller or a test can ask the writer whether it will write. Discard only sets a flag, so calling it more than once is harmless.

Other parts of the file need to stay consistent with this. The header comment says the result is written only when the writer is disposed. That is no longer the whole story, so I will extend it to mention that a discarded writer leaves the file alone. The comment inside Dispose stays accurate for the path that still writes. I add a short comment above the early return explaining why it exists. The Add methods need no change. After Discard they keep appending to the in-memory document, which is simply never saved.

Some edge cases. If Discard is called before Initialize, Dispose now returns early instead of trying to save a document that has no root element, which is a reasonable side benefit. If Discard is called after Dispose, the file has already been written and the flag changes nothing. I document Discard as something to call before disposal, typically in a catch block inside the using. If the file does not exist and the writer is discarded, no file is created at all.

A worked example. Take an existing file holding a complete Root with two bookmarks and several pages. A new run adds one bookmark and then fails during the hyperlink pass. Today the file becomes a Root with one bookmark in Bookmarks and whatever Pages entries were appended before the failure. With Discard called in the caller's catch block, Dispose returns immediately, and the file still holds the two bookmarks and the original pages. Now take the same run without a failure and without any call to Discard. It writes the new document exactly as today, declaration first, then Root with both sections.

A test should pin three things. First, a writer that is initialized, filled and disposed without Discard produces the same file as today. Second, a writer that is discarded before disposal leaves pre-existing file content byte for byte unchanged. Third, a discarded writer pointed at a path with no file creates no file, and IsDiscarded reports true after Discard and false before it.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory XML document whose Root element holds Bookmarks and Pages sections. Bookmark
  * and hyperlink containers append themselves to those sections. The result is written to the file
- * only when the writer is disposed. Call Initialize first, then the Add methods, then Dispose.
+ * only when the writer is disposed, and not at all if Discard was called before that; a discarded
+ * writer leaves any existing file untouched. Call Initialize first, then the Add methods, then
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,35 @@
         private readonly XmlDocument _xmlDocument = new XmlDocument();
         private XmlElement _bookmarksTag;
         private XmlElement _pagesTag;
+        private bool _discarded;
+
+        /// <summary>
+        /// True once Discard has been called; Dispose then does not write the file
+        /// </summary>
+        public bool IsDiscarded {
+            get { return _discarded; }
+        }
 
         public XmlDataWriter(string fileName) {
             _fileName = fileName;
         }
 
         public void Dispose() {
+            // Return before the StreamWriter exists, since creating it already truncates the file.
+            if (_discarded)
+                return;
             // StreamWriter creates or overwrites the file; nothing reaches disk before this point.
             using (var writer = new StreamWriter(_fileName))
                 _xmlDocument.Save(writer);
+        }
+
+        /// <summary>
+        /// Abandons the collected data so that Dispose neither creates nor overwrites the file.
+        /// Call it before disposal, for example when extraction fails partway and the previous
+        /// output on disk should be kept. Calling it after Dispose has no effect.
+        /// </summary>
+        public void Discard() {
+            _discarded = true;
         }
 
         private XmlElement CreateXmlElement(string tagName) {
